Once a notice is loaded on the stage-select screen, the drawer stops following it. A notice that expires while the player is there stays up and can still be confirmed. One that is replaced leaves the old contents behind, and an event-stage notice keeps its old count even after a confirm. Please keep the loaded notice current: take it away when it expires or is no longer the current one, then show its successor, and keep the period text and count up to date. The check should run about once a second, not on every update call.

The gap sits in update. It adds dt to _elapsedSecForNotice, returns while the sum is below 1.0f, and after that calls setup only if _detail is null. As soon as a notice is loaded that condition is false, so update does nothing more for it. Whatever happens to the notice afterwards, nothing on this path notices.

The class already holds half an answer. There is a private checkExpired that asks _selectStage.Notice whether the notice has expired and calls closeAndReset if so. It is private, and update does not call it, so in practice expiry is probably tested only inside setup, at the moment a notice is first loaded. A notice that is valid then and runs out a minute later stays on screen with a working confirm button.

Calling checkExpired from update would be the smallest step, but closeAndReset is not a safe landing place. It assigns whatever getDetail returns to _detail, refreshes the buttons and closes the drawer. If getDetail returns the next notice, _detail is non-null, so update never calls setup for it. The drawer then holds the old notice's text while the badge and button describe the new one. If getDetail still returns the expired notice, the toggle probably comes back to life for something that should be gone.

The same weakness shows after a confirm. closeAndReset refreshes the buttons from the new detail but does not rewrite the event-stage texts. Take an event-stage notice with confCount 2 and limit 5. The limit text is formatted with "2" and "5". If the confirm raises confCount to 3, the present lines leave the text at 2 of 5 when the drawer is opened again, although the button state is worked out from 3.

The timer has its own flaw. Nothing in update sets _elapsedSecForNotice back, so the one-second gate works only once. The field starts at 1f. With a dt of 0.02 the first call reaches 1.02 and runs setup, the second reaches 1.04 and runs it again, and so on for every call while there is no notice. If I hang further work on this gate it has to become a real interval, or expiry and text updates would run on every call as well.

So update resets the sum to zero once it passes the gate, then calls setup when nothing is loaded and a new refresh when something is. In the same example the first call still runs setup at once, because the field starts at the full interval. The second call leaves the sum at 0.02 and returns, and the next look comes about a second later. The cost is that a notice which becomes available just after a look appears up to a second later than today. That suits a notice drawer, and it is what the gate seems to have been meant for.

I considered running setup every second regardless. It would cover expiry and replacement, but setup also opens the drawer for a notice not yet marked as shown, and an event-stage notice below its limit probably stays unmarked. The drawer would then spring open again each second after the player had closed it. Loading a notice and keeping it current are different jobs, so refresh never opens anything.

refresh fetches the current detail first and compares its timestamp with that of _detail. The timestamp is the best identity I have, since it is probably also the key under which notice values are stored. Comparing object references would be wrong if getDetail builds a fresh Detail each time. The comparison does rely on a replaced notice arriving as its own Detail rather than the old object being overwritten, which still has to be checked in the logic layer.

If there is no current detail, or it is a different one, or checkExpired says the notice has run out, refresh calls dropDetail. The null test comes before the expiry question, which keeps the order setup uses: fetch, stop on null, then ask. That way the logic layer is not asked about expiry when it has no notice to judge.

dropDetail deliberately does not load the successor. It sets _detail to null, refreshes the badge and toggle, and closes the drawer if it is open. The next look finds _detail null and goes through the normal setup, so the new notice gets its own panel, text, size and icon. Filling the new contents in immediately would change them in front of the player while the old drawer slides shut. The gap of about a second gives the slide time to finish.

One detail in dropDetail needs care. With a null detail, setupBtn leaves before it reaches the confirm button, so that button would keep accepting clicks during the slide. A click then would confirm whatever the logic layer now holds, possibly a notice the player has never seen. dropDetail therefore makes the button non-interactable itself, with a null check because setup can drop an expired notice before any confirm button has been chosen. The later setup decides the button's state again.

setup uses dropDetail for its own expired case too. Today it goes through closeAndReset, which can leave a detail loaded that was never drawn, and update would then skip it for good. With _detail forced to null, an expired notice that getDetail keeps returning is quietly turned away once a second, and a valid one is drawn at the next look.

When the notice is still the same, refresh stores the fresh detail and, for event stages, rewrites the period text and the limit text through setupEventStageProgress. I move just those two out of setupEventStageInfo. The target icon, star sprite and reward stay where they are, because they are unlikely to change while the player sits on this screen. closeAndReset becomes refresh followed by closeDrawer, so the 2 of 5 example reads 3 of 5 after a confirm. If refresh has already dropped the notice, the second closeDrawer does nothing, since "on" is false by then.

SelectStagePopup constructs the object, passes dt to update and calls resetDrawer, and none of those signatures change. A test should pin down that two short updates in a row ask for a notice once, that an expired notice closes the drawer and disables the confirm button, that a notice with another timestamp is drawn at the following look, and that a changed confCount reaches the limit text without the drawer opening. It should also check that a drawer the player has closed stays closed across several looks at the same notice.

@@ -1,7 +1,8 @@
 /*
  * Drives the slide-out notice drawer on the stage-select screen. The constructor caches scene
- * objects in static fields. Once the elapsed time reaches one second, update calls setup on each
- * call while no notice detail is loaded. setup pulls the current detail from the selectStage's
+ * objects in static fields. About once a second update looks at the notice: setup runs while no
+ * detail is loaded, and refresh keeps a loaded one current or takes it away when it has expired or
+ * been replaced. setup pulls the current detail from the selectStage's
  * Notice, picks the confirm button for the notice type, sizes the panel by text line count, sets
  * the icon, and opens the drawer the first time a notice is shown. Opening and closing go through
  * an Animator's "on" bool and "act" trigger, and closeAndReset reloads the detail and refreshes
@@ -39,10 +40,14 @@
 
 		private logic.Notice.Detail _detail;
 		/// <summary>
-		/// Starts at 1 so the very first update already passes the one-second gate and tries setup
-		/// at once.
-		/// </summary>
-		private float _elapsedSecForNotice = 1f;
+		/// Seconds between two looks at the notice, whether the look is a setup or a refresh.
+		/// </summary>
+		private const float NoticeCheckIntervalSec = 1.0f;
+		/// <summary>
+		/// Starts at the full interval so the very first update tries setup at once; update sets
+		/// it back to zero for every look.
+		/// </summary>
+		private float _elapsedSecForNotice = NoticeCheckIntervalSec;
 
 		public
 		NoticeUI( logic.SelectStage selectStage, string inside )
@@ -112,11 +117,11 @@
 				return;
 			}
 			
-			// An expired notice is not drawn; closeAndReset fetches the detail again and closes
-			// the drawer if it was open.
+			// An expired notice is not drawn; dropDetail forgets it and closes the drawer if it
+			// was open, and the next look asks for the detail again.
 			if (_selectStage.Notice.checkExpired())
 			{
-				closeAndReset();
+				dropDetail();
 				return;
 			}
 
@@ -169,14 +174,21 @@
 		{
 			_elapsedSecForNotice += dt;
 
-			if (_elapsedSecForNotice < 1.0f)
-			{
-				return;
-			}
+			if (_elapsedSecForNotice < NoticeCheckIntervalSec)
+			{
+				return;
+			}
+
+			// Starting over here keeps the looks an interval apart instead of one on every call.
+			_elapsedSecForNotice = 0f;
 
 			if (_detail == null)
 			{
 				setup();
+			}
+			else
+			{
+				refresh();
 			}
 		}
 
@@ -375,10 +387,8 @@
 
 			UnityEngine.UI.Image targetIcon = ConfirmEventStage.transform.Find("Image").GetComponent<UnityEngine.UI.Image>();
 			UnityEngine.UI.Image progressImg = ConfirmEventStage.transform.Find("Stars").GetComponent<UnityEngine.UI.Image>();
-			UnityEngine.UI.Text timeText = Info.transform.Find("EventStage/Time/Text").GetComponent<UnityEngine.UI.Text>();
 			UnityEngine.UI.Image rewardIcon = Info.transform.Find("EventStage/Reward/Unit").GetComponent<UnityEngine.UI.Image>();
 			UnityEngine.UI.Text rewardCount = Info.transform.Find("EventStage/Reward/Count").GetComponent<UnityEngine.UI.Text>();
-			UnityEngine.UI.Text limitText = Info.transform.Find("EventStage/Limit/Text").GetComponent<UnityEngine.UI.Text>();
 
 			if ((targetIcon.sprite = misc.ViewHelper.getEntityIcon(_detail.eventStageTargetType, _detail.eventStageTargetName, true)) != null)
 			{
@@ -397,7 +407,6 @@
 			}
 
 			progressImg.sprite = starSprite;
-			timeText.text = _detail.periodText;
 
 			Sprite unitSprite = null;
 			// Only diamond and coin rewards get a unit icon; other items leave the sprite null and
@@ -419,6 +428,21 @@
 			}
 
 			rewardCount.text = string.Format(logic.Text.count, _detail.rewardCount.ToString("N0"));
+			setupEventStageProgress();
+		}
+
+
+		/// <summary>
+		/// Writes the period text and the count against the limit, the two parts of the event-stage
+		/// block that refresh brings up to date while the notice stays loaded.
+		/// </summary>
+		private void
+		setupEventStageProgress()
+		{
+			UnityEngine.UI.Text timeText = Info.transform.Find("EventStage/Time/Text").GetComponent<UnityEngine.UI.Text>();
+			UnityEngine.UI.Text limitText = Info.transform.Find("EventStage/Limit/Text").GetComponent<UnityEngine.UI.Text>();
+
+			timeText.text = _detail.periodText;
 			// Both numbers use N0, e.g. confCount 1200 and limit 5000 fill the limit text with
 			// "1,200" and "5,000" under comma grouping.
 			limitText.text = string.Format(logic.Text.eventStageLimit, _detail.confCount.ToString("N0"), _detail.limit.ToString("N0"));
@@ -500,29 +524,62 @@
 		}
 
 
-		private void
-		checkExpired()
-		{
-			if (_detail == null)
-			{
-				return;
-			}
-
-			if (_selectStage.Notice.checkExpired())
-			{
-				closeAndReset();
-			}
-		}
-
-
-		/// <summary>
-		/// Reached after confirming and on expiry; the drawer only closes if "on" was set.
+		/// <summary>
+		/// Brings the loaded notice up to date without ever opening the drawer. A notice that has
+		/// expired, or is no longer the one the logic layer hands out, is dropped; the next look
+		/// then draws its successor through setup.
+		/// </summary>
+		private void
+		refresh()
+		{
+			logic.Notice.Detail current = _selectStage.Notice.getDetail();
+			// The timestamp tells notices apart; the same notice may come back as another object.
+			bool isSameNotice = _detail != null && current != null
+				&& current.timestamp.Equals(_detail.timestamp);
+
+			if (!isSameNotice || _selectStage.Notice.checkExpired())
+			{
+				dropDetail();
+				return;
+			}
+
+			_detail = current;
+			if (_detail.type == (int)logic.Notice.NoticeType.EVENT_STAGE)
+			{
+				setupEventStageProgress();
+			}
+			setupBtn();
+		}
+
+
+		/// <summary>
+		/// Forgets the loaded notice, which hides the badge, disables the toggle and makes update
+		/// go back to calling setup. The old contents stay in place while the drawer slides shut.
+		/// </summary>
+		private void
+		dropDetail()
+		{
+			_detail = null;
+			setupBtn();
+
+			// setupBtn returns early without a detail, so the confirm button is turned off here;
+			// otherwise it would still take a click during the slide.
+			if (_confirmBtn != null)
+			{
+				_confirmBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
+			}
+
+			closeDrawer();
+		}
+
+
+		/// <summary>
+		/// Reached after confirming; the drawer only closes if "on" is still set.
 		/// </summary>
 		private void
 		closeAndReset()
 		{
-			_detail = _selectStage.Notice.getDetail();
-			setupBtn();
+			refresh();
 			closeDrawer();
 		}
 	}
